The contas a receber screen tests try actions that the pages must refuse, such as confirming a baixa with no source account, but they only wait for the notice. A page that warned the user and still stored something would pass that step, even though one comment promises that nothing is recorded. Each refusal should also prove that the stored titles, instalments, settlements, credits, receipt forms and cash balance are unchanged, and that the notice is not a leftover. Please also cover a new title missing just one of its three required searches, and a baixa of both instalments, refused first and then received.

The five page tests that try a forbidden action all have the same shape: click or submit, then call Aviso with the expected text. Aviso only waits until the snackbar markup contains the message. That proves the page spoke, not that it stopped. A handler that shows the warning and forgets to return would satisfy that step.

The clearest sign of the gap is in the baixa test. Its comment says that confirming without a source account must give the account notice and record nothing, yet the next line goes on to choose the cash account. The second half of that sentence is not verified where it is claimed. The submit without a destination client, the registration with neither amount and the save without a PIX key have the same hole.

The closing checks of those tests probably catch some stray writes, since they read single rows at the end. But they would do so after a successful action has run on top, so the failure would point at the wrong step. A stray write that the later success overwrites would not show at all. I want the check to sit directly between the refusal and whatever the test does next.

The way I choose is one helper in the base class, beside Aviso, called Recusar. It takes the action and the expected message, reads the stored state, runs the action, waits for the notice and reads the state again. The two readings must be equal. Each test then says in one call that an action is refused, and the meaning of refused is written down once.

The alternative is a handful of direct assertions after each notice, such as an empty settlements table here and an untouched credit there. That is shorter for one test, but each one only looks at the table its author thought of. A refused abatimento could leave the credit alone and still create a title. Comparing the whole set of receivable tables costs no extra thought per test and covers the mistakes nobody predicted.

For the state I read titles, instalments, settlements, advance credits and receipt forms, plus the cash account's balance. I use only properties that these tests already assert on, along with the identifiers of titles and instalments. Each row becomes a short line of text, so a failing comparison shows a readable line such as an extra settlement and its amount, instead of two unequal object references.

Two details keep the comparison stable. The rows come back in whatever order the database gives them, so I sort the lines ordinally before comparing. Amounts are formatted as they are read, and since a refusal should not rewrite any row, both readings of the same stored value give the same text. A rewrite that changes an amount gives a different line, which is exactly what should fail. Every reading opens a fresh context from the factory, so no tracked entity can hide a change.

There is a second weakness in Aviso: it is a containment check on everything currently on screen. If the same message were still showing from an earlier step, the wait would pass at once without the new action having been refused. Recusar therefore first asserts that the message is absent. The consequence is that one test cannot refuse twice with the same text, and none of the tests I write does so.

Take the baixa test with 250 in two instalments and one of them ticked. Suppose the page warned about the account but also stored a settlement of 125. Under the present lines the notice appears, Aviso passes, and the test moves on to choosing the account. With the helper, the first reading has no settlement line and the second has one for 125, so the test stops right there. On a correct page both readings are identical and the test continues as it does today.

The abatimento gives a similar example. The credit stands at 200 when the form is submitted without a destination client. If the page consumed 80 anyway, the credit line would read 200 before and 120 after, and the comparison would fail on that line. Today only the text about the destination client is looked at in that step. For the registration without an amount, the compared line is the instalment's, with its increase, discount and current net.

The new-title form deserves more than the completely empty case. Its notice names Documento, Cliente and Titularidade together, so the condition behind it probably joins three checks, and an empty form passes even if two of them are missing. A theory with one case per omitted search fills the other two and a gross value of 300, then expects the same notice and no stored title. That the form treats each missing search alike is my inference from the wording, and the three cases pin it.

I also want a baixa with both instalments ticked, because the present refusal only ever has one selected. The heading should count 2, the confirmation without an account should store nothing, and the heading should still count 2 afterwards. Then the account is chosen and the baixa goes through. I assert a balance of 250, both instalments marked Quitada, and settlements adding up to 250. I check the sum and not the number of settlement rows, since the money is what matters to the user.

One limit remains. The second reading happens as soon as the notice is on screen, so a page that warned first and wrote later, asynchronously, could slip past it. Adding a fixed delay would slow every test and still guarantee nothing. The closing assertions stay in place as a second net for that case, and no existing check is dropped or loosened.

Recusar belongs in ReceberPaginaTeste because the report tests derive from the same class and wait for the notice "Nenhum registro encontrado." through Aviso. Aviso keeps its signature and behaviour, so those calls compile and pass as they do now. The state reader can stay private, since only Recusar needs it. No page, service or scenario helper has to change for any of this.

@@ -36,8 +36,8 @@
         Clicar(tela, "Novo Título");
         // Submitting the empty form first checks the notice listing the required searches before
         // any field is filled.
-        tela.Agir(() => tela.Find("form").Submit());
-        Aviso("Selecione o Documento, Cliente e Titularidade obrigatórios.");
+        Recusar(() => tela.Agir(() => tela.Find("form").Submit()),
+            "Selecione o Documento, Cliente e Titularidade obrigatórios.");
 
         Pesquisar(tela, "Documento", "Recibo");
         Digitar(tela, "Nº Documento", "NF-777");
@@ -82,6 +82,59 @@
         Assert.Equal("Desconto", Assert.Single(titulo.Retencoes).Tipo);
     }
 
+    /// <summary>
+    /// Each of the three searches is required by itself: leaving out only one must be refused just
+    /// like the empty form.
+    /// </summary>
+    [Theory]
+    [InlineData("Documento")]
+    [InlineData("Cliente")]
+    [InlineData("Titularidade")]
+    public void Titulo_sem_uma_das_pesquisas_obrigatorias_nao_e_lancado(string faltante)
+    {
+        var pesquisas = new[]
+        {
+            (Rotulo: "Documento", Descricao: "Recibo"),
+            (Rotulo: "Cliente", Descricao: "Cliente Padrão"),
+            (Rotulo: "Titularidade", Descricao: "Titular Padrão"),
+        };
+        var tela = ctx.Render<ContasReceberPage>();
+        Clicar(tela, "Novo Título");
+        foreach (var (rotulo, descricao) in pesquisas.Where(p => p.Rotulo != faltante))
+            Pesquisar(tela, rotulo, descricao);
+        Digitar(tela, "Valor Bruto", "300");
+
+        Recusar(() => tela.Agir(() => tela.Find("form").Submit()),
+            "Selecione o Documento, Cliente e Titularidade obrigatórios.");
+    }
+
+    [Fact]
+    public async Task Baixa_das_duas_parcelas_sem_conta_nao_grava_nenhuma_e_com_conta_recebe_as_duas()
+    {
+        await ReceberCenario.CriarTituloAsync(ctx.Services, dados, 250m, parcelas: 2);
+        var tela = ctx.Render<BaixaTituloReceberPage>();
+        Clicar(tela, "Consultar Parcelas");
+        tela.WaitForAssertion(() => Assert.Equal(2, tela.FindAll("tbody tr").Count));
+        // The rows are looked up again for each tick, because ticking one re-renders the table.
+        foreach (var linha in new[] { 0, 1 })
+            tela.Agir(() => tela.FindAll("tbody tr")[linha].QuerySelector("input[type=checkbox]")!.Change(true));
+        tela.WaitForAssertion(() => Assert.Contains("3. Efetuar Baixa (2 selecionadas)", tela.Markup));
+
+        Recusar(() => Clicar(tela, "Confirmar Baixa"),
+            "Para efetuar um Recebimento, selecione a Conta de Origem (Caixa ou Banco).");
+        // The refusal keeps the selection, so only the account is left to choose.
+        Assert.Contains("3. Efetuar Baixa (2 selecionadas)", tela.Markup);
+        Escolher(tela, "Conta Origem", "Caixa: Conta Caixa");
+        Clicar(tela, "Confirmar Baixa");
+
+        Aviso("Baixa(s) processada(s) com sucesso!");
+        // Both instalments of 125 are received, so the cash account gains the whole 250.
+        Assert.Equal(250m, ReceberCenario.Saldo(ctx.Services, dados.Caixa));
+        using var db = fabrica.CreateDbContext();
+        Assert.All(db.ParcelasTitulosReceber.ToList(), p => Assert.True(p.Quitada));
+        Assert.Equal(250m, db.BaixasTitulosReceber.ToList().Sum(b => b.ValorLiquido));
+    }
+
     [Fact]
     public async Task Parcela_escolhida_e_recebida_na_conta_caixa_e_a_outra_fica_em_aberto()
     {
@@ -97,8 +150,10 @@
 
         // The first confirmation has no source account chosen, which must give the account notice
         // and record nothing.
-        Clicar(tela, "Confirmar Baixa");
-        Aviso("Para efetuar um Recebimento, selecione a Conta de Origem (Caixa ou Banco).");
+        Recusar(() => Clicar(tela, "Confirmar Baixa"),
+            "Para efetuar um Recebimento, selecione a Conta de Origem (Caixa ou Banco).");
+        // Both instalments are still open, so both stay listed.
+        Assert.Equal(2, tela.FindAll("tbody tr").Count);
         Escolher(tela, "Conta Origem", "Caixa: Conta Caixa");
         Clicar(tela, "Confirmar Baixa");
 
@@ -181,9 +236,10 @@
         tela.WaitForAssertion(() => Assert.Contains("Lançar Título a Receber (Consumo de Adiantamento)", tela.Markup));
 
         Digitar(tela, "Nº Doc", "NF-ABT");
-        // Submitting without a destination client must give the destination notice.
-        tela.Agir(() => tela.Find("form").Submit());
-        Aviso("Selecione o Cliente de Destino para este abatimento.");
+        // Submitting without a destination client must give the destination notice, create no title
+        // and leave the credit of 200 whole.
+        Recusar(() => tela.Agir(() => tela.Find("form").Submit()),
+            "Selecione o Cliente de Destino para este abatimento.");
         Pesquisar(tela, "Cliente (Destino do Abatimento)", "Cliente Padrão");
         Pesquisar(tela, "Documento (Tipo)", "Recibo");
         // Consumes 80 of the 200 credit for the new title.
@@ -212,9 +268,10 @@
         Clicar(tela, "Editar");
         tela.WaitForAssertion(() => Assert.Contains("Registrar Lançamento", tela.Markup));
 
-        // Registering with neither amount filled must be refused with a notice.
-        Clicar(tela, "Registrar Lançamento");
-        Aviso("Informe um valor de acréscimo ou de desconto.");
+        // Registering with neither amount filled must be refused with a notice, and the instalment
+        // keeps its amounts.
+        Recusar(() => Clicar(tela, "Registrar Lançamento"),
+            "Informe um valor de acréscimo ou de desconto.");
         // An increase of 10 raises the instalment's current net from 100 to 110.
         Pesquisar(tela, "Plano Financeiro do Acréscimo", "Juros Mora");
         Digitar(tela, "Valor do Acréscimo (R$)", "10");
@@ -251,9 +308,10 @@
         Clicar(tela, "Associar");
         tela.WaitForAssertion(() => Assert.Contains("Salvar Forma de Recebimento", tela.Markup));
 
-        // PIX is offered first, and the client has no key to fill in.
-        Clicar(tela, "Salvar Forma de Recebimento");
-        Aviso("Informe a chave PIX.");
+        // PIX is offered first, and the client has no key to fill in, so the save is refused and no
+        // form is stored.
+        Recusar(() => Clicar(tela, "Salvar Forma de Recebimento"),
+            "Informe a chave PIX.");
         // Switching to cash needs no extra field, so the second save goes through.
         Escolher(tela, "Forma de Recebimento", "Dinheiro");
         Clicar(tela, "Salvar Forma de Recebimento");
@@ -387,6 +445,44 @@
     /// </summary>
     protected void Aviso(string mensagem) => avisos.WaitForAssertion(() => Assert.Contains(mensagem, avisos.Markup));
 
+    /// <summary>
+    /// Runs an action that the page must refuse: it has to give the notice, and the stored state
+    /// has to be the same after it as before.
+    /// </summary>
+    protected void Recusar(Action acao, string mensagem)
+    {
+        // A notice still on screen from an earlier step would satisfy Aviso without this action
+        // having been refused.
+        Assert.DoesNotContain(mensagem, avisos.Markup);
+        var antes = Gravado();
+        acao();
+        Aviso(mensagem);
+        Assert.Equal(antes, Gravado());
+    }
+
+    /// <summary>
+    /// The stored receivables as one line of text per row, plus the cash balance, so a failed
+    /// comparison shows which row changed.
+    /// </summary>
+    private List<string> Gravado()
+    {
+        using var db = fabrica.CreateDbContext();
+        var linhas = new List<string>();
+        linhas.AddRange(db.TitulosReceber.ToList().Select(t =>
+            $"Título {t.Id}: {t.NumeroDocumento}, bruto {t.ValorBruto}, descontos {t.ValorDescontos}, líquido {t.ValorLiquido}"));
+        linhas.AddRange(db.ParcelasTitulosReceber.ToList().Select(p =>
+            $"Parcela {p.Id}: valor {p.ValorParcela}, acréscimo {p.ValorAcrescimoIncremental}, " +
+            $"desconto {p.ValorDescontoIncremental}, líquido {p.ValorLiquidoAtual}, quitada {p.Quitada}"));
+        linhas.AddRange(db.BaixasTitulosReceber.ToList().Select(b => $"Baixa: {b.TipoBaixa}, líquido {b.ValorLiquido}"));
+        linhas.AddRange(db.ClientesAdiantados.ToList().Select(c => $"Crédito de adiantamento: {c.ValorCredito}"));
+        linhas.AddRange(db.FormasRecebimentoParcelasReceber.ToList().Select(f =>
+            $"Forma: {f.Tipo}, valor {f.Valor}, percentual {f.Percentual}"));
+        linhas.Add($"Saldo do caixa: {ReceberCenario.Saldo(ctx.Services, dados.Caixa)}");
+        // The database promises no row order, so the lines are sorted before being compared.
+        linhas.Sort(StringComparer.Ordinal);
+        return linhas;
+    }
+
     /// <summary>The files handed to downloadFile(fileName, mimeType, base64), decoded.</summary>
     protected List<(string Nome, byte[] Conteudo)> Downloads() =>
         ctx.JSInterop.Invocations.Where(i => i.Identifier == "downloadFile")
